The test helper that makes sound files can only produce one shape of file: 8 kHz, mono, 8-bit. It also gets "silent" wrong. An 8-bit PCM sample is unsigned, so silence is 128, but the helper fills the data with zero bytes, which is a full negative offset rather than silence. Sound tests need files at other rates, with two channels, with 16-bit samples, or with an audible tone. They also need a way to read a file's length back, so they can compare it with what the audio code reports. The existing one-argument call must keep working.

Today `Wav(float seconds)` writes a 44-byte RIFF header followed by `(int)(8000 * seconds)` bytes of `new byte[data]`. Every format value in the header is fixed: one channel, 8000 for both the sample rate and the byte rate, a block align of 1 and 8 bits per sample. Its comment promises "A silent PCM .wav file", but the data is all 0x00. An 8-bit PCM .wav is unsigned with its midpoint at 128, so those bytes are a constant offset at the negative limit. A decoder that turns samples into floats gets -1.0 for every sample, not 0. The file has the right length, so length checks pass. Any test that looks at levels, mixing or clipping would be testing against a full-scale offset.

The fixed format is the larger gap. The sound tests probably build their bundle by writing `Wav(1)` for each id into a dictionary and handing it to `AssetBundle.Write`. That covers one duration at one format. Durations are worked out from sample rate, channels and bit depth, and none of these can be varied, so a duration calculation that wrongly assumes mono, or one byte per sample, is never caught. There is also no way to make a tone, which a test needs if it wants to tell one clip from another by content.

I am keeping `Wav(float seconds)` with its signature and its documented format, 8 kHz, mono, 8 bits, so the existing callers still compile and get a file of the same size. It becomes a one-line call into a general overload, `Wav(seconds, sampleRate, channels, bits, frequency)`. I am not adding optional parameters to the existing method. That would change its signature, and the one-argument call site would then depend on the defaults. I am also not adding a flag for "silent or not". A frequency of 0 already means silence, and a flag would only duplicate it.

The header is now computed, not written as literals. The block align is `channels * bits / 8`, the byte rate is `sampleRate * blockAlign`, and the data size is `frames * blockAlign`, where `frames = (int)(sampleRate * seconds)`. The truncation works as it does today. The channel count and bit depth go into the two short fields that were hard-coded to 1 and 8. The RIFF spec pads any chunk with an odd byte count to an even length, and it counts that pad byte in the RIFF size but not in the data size. The current code never pads. I add the pad byte and include it in the `36 + data + pad` RIFF size. For any even data size no pad byte is written.

The samples are written frame by frame. For a frequency above 0, the value is `0.5 * sin(2π · frequency · i / sampleRate)`. Half scale keeps the tone clear of clipping in both depths. The same value goes to every channel. An 8-bit sample is `128 + round(value * 127)` as a byte, and a 16-bit one is `round(value * short.MaxValue)` as a little-endian short, which `BinaryWriter` already produces. Silence therefore comes out as 128 in 8-bit files and 0 in 16-bit files, which is correct for each format.

I accept only one or two channels and 8 or 16 bits. I also reject a sample rate of zero or less with `ArgumentOutOfRangeException`. Other depths would need a different sample encoding, such as 24-bit packing or float format tags, and nothing here needs them. A bad rate would produce a header with a zero byte rate, which is a confusing way for a test to fail. These checks follow the file's existing habit of naming `System` types fully, as it does with `System.Guid`. That lets me use `System.Math` without a new import.

To read a length back, `WavSeconds(byte[])` reads the byte rate at offset 28 and the data size at offset 40 of the layout `Wav` writes, and returns their quotient. It is meant only for files produced here, not for general .wav parsing. A test can then state a clip's expected length from the file itself, without repeating the arithmetic.

Example one: `Wav(1)` today gives 8044 bytes, a header plus 8000 bytes that are all 0x00. Afterwards it still gives 8044 bytes with the same header values (1 channel, rate 8000, byte rate 8000, align 1, 8 bits), but the 8000 data bytes are all 0x80. `WavSeconds` on it returns 8000 / 8000 = 1.

Example two: `Wav(1, 22050, 2, 16, 440)` has 22050 frames, a block align of 4 and a data size of 88200. The file is 88244 bytes with a byte rate of 88200, and `WavSeconds` returns 1. The first frame is two zero shorts, because sin(0) is 0. A little later the samples swing up to about ±16384. An odd case is `Wav(0.000375f)` at 8 kHz mono 8-bit: that is 3 frames and 3 data bytes, so one pad byte follows them, the RIFF size is 40 and the data size stays 3.

Elsewhere, the class summary has to mention the sounds it now produces, and the old comment on `Wav(float)` stays accurate once the word "silent" is true. No caller has to change. Tests should pin down a few things. `Wav(1)` should keep its length and now hold only 128s. A 16-bit stereo file should report the expected byte rate and duration through `WavSeconds`. A file with a nonzero frequency should contain values other than the silence value. Bad channel counts and bit depths should throw.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Test data made here: a small exported document (the XML that ModelFlaAsset reads) and the
-/// folders and bundles that the stand-in reads, in a temporary folder.
+/// Test data made here: a small exported document (the XML that ModelFlaAsset reads), short PCM
+/// .wav sounds, and the folders and bundles that the stand-in reads, in a temporary folder.
 /// </summary>
 public static class Documents
 {
@@ -91,13 +91,50 @@
 	/// <summary>A silent PCM .wav file of that many seconds (8 kHz, mono, 8 bits).</summary>
 	public static byte[] Wav(float seconds)
 	{
-		int data = (int)(8000 * seconds);
+		return Wav(seconds, 8000, 1, 8, 0);
+	}
+
+	/// <summary>
+	/// A PCM .wav file of that many seconds at that rate, with 1 or 2 channels of 8 or 16 bits.
+	/// A frequency above 0 gives a sine tone at half scale on every channel; 0 gives silence,
+	/// which is 128 in 8-bit samples (they are unsigned) and 0 in 16-bit ones.
+	/// </summary>
+	public static byte[] Wav(float seconds, int sampleRate, int channels, int bits, float frequency)
+	{
+		if (sampleRate <= 0) throw new System.ArgumentOutOfRangeException("sampleRate");
+		if (channels != 1 && channels != 2) throw new System.ArgumentOutOfRangeException("channels");
+		if (bits != 8 && bits != 16) throw new System.ArgumentOutOfRangeException("bits");
+		int frames = (int)(sampleRate * seconds);
+		int blockAlign = channels * bits / 8;
+		int data = frames * blockAlign;
+		int pad = data % 2;
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVE".ToCharArray());
-		w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-		w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-		w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
+		w.Write("RIFF".ToCharArray()); w.Write(36 + data + pad); w.Write("WAVE".ToCharArray());
+		w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels);
+		w.Write(sampleRate); w.Write(sampleRate * blockAlign); w.Write((short)blockAlign); w.Write((short)bits);
+		w.Write("data".ToCharArray()); w.Write(data);
+		for (int i = 0; i < frames; i++)
+		{
+			double value = frequency > 0 ? 0.5 * System.Math.Sin(2 * System.Math.PI * frequency * i / sampleRate) : 0;
+			for (int c = 0; c < channels; c++)
+			{
+				if (bits == 8) w.Write((byte)(128 + (int)System.Math.Round(value * 127)));
+				else w.Write((short)System.Math.Round(value * short.MaxValue));
+			}
+		}
+		if (pad == 1) w.Write((byte)0);
 		return ms.ToArray();
 	}
+
+	/// <summary>The length in seconds of a .wav file as Wav writes it: its data size over its byte rate.</summary>
+	public static float WavSeconds(byte[] wav)
+	{
+		BinaryReader r = new BinaryReader(new MemoryStream(wav));
+		r.BaseStream.Position = 28;
+		int byteRate = r.ReadInt32();
+		r.BaseStream.Position = 40;
+		int data = r.ReadInt32();
+		return (float)data / byteRate;
+	}
 }
